Loading the main page prepares seven local folders and then shows the home screen. Today, if the file system refuses one of them, for example because of missing write permission or because a file already has that name, loading stops there: the later folders are not created and the home screen never appears. One unusable folder should not do that. Loading should still try the remaining folders, record each refused one as an error in the log, show the home screen and complete normally. Failures that are not file system refusals, such as an empty path, should still reach the caller.

Load goes through seven locations, from LocalUserAppDataRoot to GeoidsDirectory. For each one it asks Directory.Exists and, if the answer is no, writes an information line and calls Directory.CreateDirectory. None of those calls is protected, so the first exception leaves the method. Since Load is an async Task method, the exception ends up in the returned task, and nothing after the failing call runs. That includes creating the HomeScreenMessage, which comes after all seven checks.

The code disagrees with itself about this. The comment above the message says the home screen is shown always, while the summary on Load says that an exception from any creation propagates and the home screen is not shown. The summary describes what really happens; the other comment describes what is evidently meant. I take the intention as the right one. A reports or geoids folder that cannot be made is a poor reason to leave someone without a home screen.

A concrete case: all seven folders are missing, and ReportsDirectory is /data/app/Reports, where an ordinary file called Reports already sits. Directory.Exists returns false, because it only answers yes for directories. Directory.CreateDirectory then throws an IOException. Under the present lines the first three folders exist by then, the settings, templates and geoids folders are never attempted, and the home screen is not reached. Under the new lines the same IOException is caught and logged with the path, the last three folders are created, and the home screen message is shown.

The second case is a location the user may not write to. Say LocalUserAppDataRoot is missing below a read-only parent. Creation throws UnauthorizedAccessException at the very first folder, so today none of the other six is even looked at. With the change that one refusal is logged and the other six get their own attempt. If some of them live under the same root they fail as well, each with its own error entry, so the log can hold up to seven. I accept that: each entry names a different path, and a reader can see exactly which folders are unavailable.

The handling has to sit around each single creation. One try block around the whole sequence would bring the home screen back, but it would still skip every folder after the refused one, which is half of the problem. Repeating a try block seven times would work but would make an already repetitive stretch far longer. So I move the check, the information line and the creation into one private method, EnsureDirectory, and call it once per location in the same order as now. The repetition goes away as a consequence of the fix, not as a goal of its own.

I also think about showing the home screen in a finally block and letting the exception carry on. That keeps the failure visible to whoever awaits Load, but it leaves the remaining folders uncreated, and the page load would still end as a failure right after the home screen appears. What the caller does with such an exception I would have to check; at startup it may well be treated as fatal. Logging and completing normally is the more predictable result.

The catch is deliberately narrow. It takes IOException and UnauthorizedAccessException, which are what the file system produces when it refuses a path; a path that is too long or sits on a missing drive is covered too, because those exception types derive from IOException. An empty or null path makes Directory.CreateDirectory throw an ArgumentException or its null variant. That points to a wrong setup, not to the state of the disk, so it keeps propagating as it does today and in that case the home screen still does not appear.

I do not split the folders into essential and optional ones. It is tempting to say that the application data root matters more than the templates folder, but the present lines treat all seven alike and nothing there ranks them. Code that later needs a folder that could not be made will probably run into its own file error at that point, closer to the feature concerned. Inventing a ranking here would be a guess about the rest of the program.

For a caller the visible difference is that the task from Load no longer faults when a folder is refused; it completes after the home screen step. Any code that relies on that fault to detect an unwritable disk would need another look, and I would check the place that awaits Load for it. The other known contacts are unaffected: the application object obtains MainPageViewModel from its locator as a binding context, and the main page casts the binding context back to that type. Neither depends on how folder creation fails.

The successful paths stay as they are. A folder that exists is left alone without a log line. A missing one still gets the information line with the word Creating and its path, written before the attempt, so a refused folder has that line followed by an error saying it could not be created, with the exception attached. Each location property is now read once per load instead of up to three times, which should make no difference for plain path properties.

The comments have to follow. The sentence in the summary about propagation becomes false and is replaced by what now happens, including that a refused folder is skipped. The comment about always showing the home screen gains its reason, so that nobody later moves a throwing step in front of it unawares. The overview at the top gets one sentence on the same point. The remark about ConfigureAwait remains correct, because the show call is still the last step in Load.

A test should use a temporary root with a plain file in place of the reports folder, then check that Load completes, that the settings, templates and geoids folders exist afterwards, and that exactly one error is logged, carrying the reports path. A second test with an empty path for one location should confirm that the ArgumentException still comes out of the task. Checking that the home screen message is sent probably needs a subscriber or stand-in for HomeScreenMessage, and how best to observe it still has to be looked up.

@@ -2,6 +2,7 @@
  * Prepares the app's local folders and shows the home screen on load, and separately runs the
  * startup license flow before recording the app start. The injected services are kept in read-only
  * fields. The two public tasks share no state, and the shown code sets no order between them.
+ * A folder that the file system refuses to create does not keep the home screen from showing.
  */
 using System;
 using System.IO;
@@ -45,8 +46,8 @@
 		/// <summary>
 		/// Each location is checked and created only if missing. Directory.CreateDirectory also
 		/// creates any missing parent folders, so the order of these checks does not matter for
-		/// nested paths. An exception from any creation propagates, so the home screen is not
-		/// shown.
+		/// nested paths. A folder that the file system refuses to create is logged and skipped, so
+		/// the remaining folders are still tried and the home screen is still shown.
 		/// </summary>
 		public async Task Load()
 		{
@@ -54,47 +55,42 @@
 			// settings.
 			_logger.LogDebug($"Synchronization interval {_syncManager.SynchronizationInterval}");
 
-			if (!Directory.Exists(_locations.LocalUserAppDataRoot))
-			{
-				_logger.LogInformation($"Creating {_locations.LocalUserAppDataRoot}");
-				Directory.CreateDirectory(_locations.LocalUserAppDataRoot);
-			}
-			if (!Directory.Exists(_locations.LocalUserProjectDatabasesRoot))
-			{
-				_logger.LogInformation($"Creating {_locations.LocalUserProjectDatabasesRoot}");
-				Directory.CreateDirectory(_locations.LocalUserProjectDatabasesRoot);
-			}
-			if (!Directory.Exists(_locations.LocalUserAppDocumentsRoot))
-			{
-				_logger.LogInformation($"Creating {_locations.LocalUserAppDocumentsRoot}");
-				Directory.CreateDirectory(_locations.LocalUserAppDocumentsRoot);
-			}
-			if (!Directory.Exists(_locations.ReportsDirectory))
-			{
-				_logger.LogInformation($"Creating {_locations.ReportsDirectory}");
-				Directory.CreateDirectory(_locations.ReportsDirectory);
-			}
-			if (!Directory.Exists(_locations.SettingsDirectory))
-			{
-				_logger.LogInformation($"Creating {_locations.SettingsDirectory}");
-				Directory.CreateDirectory(_locations.SettingsDirectory);
-			}
-			if (!Directory.Exists(_locations.TemplatesDirectory))
-			{
-				_logger.LogInformation($"Creating {_locations.TemplatesDirectory}");
-				Directory.CreateDirectory(_locations.TemplatesDirectory);
-			}
-			if (!Directory.Exists(_locations.GeoidsDirectory))
-			{
-				_logger.LogInformation($"Creating {_locations.GeoidsDirectory}");
-				Directory.CreateDirectory(_locations.GeoidsDirectory);
-			}
+			EnsureDirectory(_locations.LocalUserAppDataRoot);
+			EnsureDirectory(_locations.LocalUserProjectDatabasesRoot);
+			EnsureDirectory(_locations.LocalUserAppDocumentsRoot);
+			EnsureDirectory(_locations.ReportsDirectory);
+			EnsureDirectory(_locations.SettingsDirectory);
+			EnsureDirectory(_locations.TemplatesDirectory);
+			EnsureDirectory(_locations.GeoidsDirectory);
 
-			// Show home screen always
+			// Show home screen always, also when the file system refused one of the folders above
 			HomeScreenMessage hsm = new HomeScreenMessage();
 			// ConfigureAwait(false) lets the continuation run off the calling context. Nothing
 			// follows it in this method, so no later step depends on being back on the UI thread.
 			await hsm.Show().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Creates the folder if it is missing. A refusal by the file system is logged as an error
+		/// and does not propagate. Other exceptions, such as the one for an empty path, still do,
+		/// because they point to a wrong setup and not to the state of the disk.
+		/// </summary>
+		private void EnsureDirectory(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return;
+			}
+
+			_logger.LogInformation($"Creating {path}");
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_logger.LogError(ex, $"Could not create {path}");
+			}
 		}
 
 		/// <summary>
